Recording and reading back a hit's launch time only works for large values because of how the assembly happens to be built. LaunchTime is a uint, but it goes into the table as a signed int, and both conversions are plain casts. If arithmetic overflow checks are switched on for the build, any launch time above 2147483647 fails on insert, and an already stored negative value fails on read. Every uint launch time should survive the round trip under either build setting. The values in the table must stay as they are, so existing rows remain readable.

LaunchTime is a uint on the event, while the table holds it as a signed 32-bit integer. The insert passes (int)hitEvent.LaunchTime and the record constructor does (uint)record.GetInt32( 4 ). The idea is sound: 32 bits go in, the same 32 bits come out, and only the sign is read differently. The existing comment in the constructor gives the catch itself, because it promises the result only "in an unchecked context". Nothing in either place establishes that context.

In C# a non-constant cast between int and uint follows the compiler's overflow setting unless the expression says otherwise. The default is unchecked, so an ordinary build behaves well. Once overflow checking is enabled for the project, the same source throws OverflowException for half of the uint range. I still have to check which configurations turn it on, but the correctness of stored data should not hang on that switch, especially when the failure would appear only for large values and pass unnoticed with small ones.

Take 3000000000. With the present casts and overflow checks on, building the insert arguments throws before trans.Commit() is reached, so the hit is never stored. With checks off it is stored as -1294967296. If a build with checks on then reads that row, the cast in the constructor throws and no HitEvent comes out of it. With the conversions marked as unchecked, both builds store -1294967296 and both read back 3000000000. A small value such as 120000 is stored and read as 120000 before and after, whatever the setting.

The read side worries me more than the write side. A failed insert loses one hit, but a row that cannot be turned into an event stays in the table, and it probably gets in the way of the other hits fetched along with it each time reporting is attempted. How far that spreads depends on how the shared event code handles an exception from a record, which I would confirm separately. Either way, the constructor should not throw on a value that this same class wrote on purpose.

The smallest remedy would be to wrap each cast in unchecked where it stands. I prefer to put the pair together on HitEvent: a StoredLaunchTime property gives the signed form, and a private FromStoredLaunchTime turns it back. At present one half of the conversion lives in the event and the other half in the insert code of a different class, and each is correct only if the other matches it. With both on the event, the insert just asks for the stored form, and the explanation of the sign trick sits beside the code that performs it instead of in a comment about an assumed context.

I also considered passing the value as a long, which would avoid the sign question on write. That changes what lands in the table: new rows would hold 3000000000 where older ones hold -1294967296, and anything else reading the column would meet two representations of one launch time. Rejecting values above int.MaxValue is no better, since the property is a uint and such values are legitimate. Keeping the bit pattern leaves existing rows valid and needs no migration.

The edges worth naming are 2147483647, the last value that stays positive, 2147483648, which becomes -2147483648, and 4294967295, which becomes -1. Zero is unaffected. Callers keep constructing events with the same four arguments and a uint launch time, and the LaunchTime property keeps its type and meaning, so nothing they do has to change.

A test should insert hits with launch times of 0, 2147483647, 2147483648 and 4294967295 and check that each comes back equal. It should also pin the stored number, for instance that 3000000000 appears in the column as -1294967296, so that the representation cannot drift without notice. To guard against this particular fault, the tests need to run against an assembly built with overflow checks on, because in a default build the old casts would pass them as well.

@@ -17,7 +17,22 @@
     internal class HitEvent : AppEvent
     {
         public string ProgId { get; private set; }
+        /// <summary>
+        /// The whole uint range is valid, including values above int.MaxValue.
+        /// </summary>
         public uint LaunchTime { get; private set; }
+
+        /// <summary>
+        /// LaunchTime as the signed 32-bit value kept in the table. The bits stay the same and only
+        /// the sign is read differently, e.g. 3000000000 gives -1294967296. The cast is explicitly
+        /// unchecked, so it does not throw when the assembly is built with overflow checks.
+        /// FromStoredLaunchTime is the inverse.
+        /// </summary>
+        public int StoredLaunchTime
+        {
+            get { return unchecked( (int)LaunchTime ); }
+        }
+
         /// <summary>
         /// Null unless the stored row has an end time; the insert below leaves EndTime and
         /// EndReason out.
@@ -34,16 +49,25 @@
         public HitEvent( IDataRecord record ) : base( record )
         {
             Version = record.GetString( 3 );
-            // LaunchTime is stored as a signed int, and casting back restores the unsigned value,
-            // e.g. 3000000000 is saved as -1294967296 and read back as 3000000000 in an unchecked
-            // context.
-            LaunchTime = (uint)record.GetInt32( 4 );
+            // The column holds the signed form, so values above int.MaxValue arrive here as
+            // negative numbers.
+            LaunchTime = FromStoredLaunchTime( record.GetInt32( 4 ) );
             // EndTime and EndReason may be NULL, so each is checked first; GetDateTime or GetInt32
             // on a NULL column would throw.
             if ( !record.IsDBNull( 5 ) )
                 UtcEndTime = record.GetDateTime( 5 );
             if ( !record.IsDBNull( 6 ) )
                 ClosingReason = record.GetInt32( 6 );
+        }
+
+        /// <summary>
+        /// Restores the unsigned launch time from the signed value written by StoredLaunchTime,
+        /// e.g. -1294967296 gives 3000000000. Like its counterpart, it does not depend on the
+        /// overflow setting of the build.
+        /// </summary>
+        private static uint FromStoredLaunchTime( int storedLaunchTime )
+        {
+            return unchecked( (uint)storedLaunchTime );
         }
 
         public HitLogEntry ToServiceEntry()
@@ -90,7 +114,7 @@
                                   new Guid( hitEvent.AppId ),
                                   hitEvent.Version,
                                   hitEvent.EventTime,
-                                  (int)hitEvent.LaunchTime );
+                                  hitEvent.StoredLaunchTime );
                 trans.Commit();
             }
         }
